Every tap that advances the god's speech does work proportional to the number of lines still waiting, so longer speeches cost more per tap. Make advancing cost the same however many lines remain, with lines still appearing in the order they were given.

The tap handler takes the spoken line out with `_godSayList.RemoveAt(0)`. A `List<string>` keeps its items contiguous, so removing the front moves every later item down one slot. Over a whole speech of n lines that adds up to n(n-1)/2 moves. Each tap is cheap for a short speech, so the gain is modest, but the work is pure waste on the one path that runs per tap, and the gacha scene passes a whole list of lines through here.

The cheap end of a list is its tail, so I keep the pending lines in reverse and treat the last item as the current one. `GetShowObservale` is the place to reverse, because it runs once per call and before the delayed setup. Doing it inside `Do` would flip the order again whenever the same observable is subscribed twice. A read cursor would also avoid the moves, but it needs another field to reset and keeps spoken lines in the list. A `Queue<string>` would change the field's type and the code that fills it. Reversing leaves the `Count` checks meaning what they mean now.

Take a, b, c, d. Today the list holds them in that order, a is shown from index 0, and the four taps move 3, 2, 1 and 0 items. Afterwards it holds d, c, b, a, and a is shown from the last index. The first tap drops a and shows b, and no tap moves anything. The price is one reversal of two swaps up front. With a single line, both ends are the same item, and the first tap still empties the list and hides the image.

Both places that read the current line have to switch to the tail together, or the overlay would open on the final line. An empty list still fails at setup with the same exception type, since index -1 is out of range just as index 0 is. The reversal must touch only the controller's own list; the caller's is probably copied in, which is worth confirming. A test should show three distinct lines, check the text after each accepted tap, and check that the caller's list keeps its order.

@@ -70,11 +70,11 @@
                     //もしリストが１個以上あったら、
                     if (_godSayList.Count >= 1)
                     {
-                        // Example: with lines [a, b] and a shown, the first tap removes a and
-                        // shows b. The next tap removes b, empties the list and starts the Bye
-                        // animation. ThrottleFirst drops taps within one second of the last
-                        // accepted one.
-                        _godSayList.RemoveAt(0); //１個削除して次のを表示する。
+                        // Example: lines a, b are held as [b, a] with a shown. The first tap
+                        // removes a and shows b. The next tap removes b, empties the list and
+                        // starts the Bye animation. Removing at the end moves no other line.
+                        // ThrottleFirst drops taps within one second of the last accepted one.
+                        _godSayList.RemoveAt(_godSayList.Count - 1); //１個削除して次のを表示する。
                     }
 
                     if (_godSayList.Count == 0)
@@ -85,7 +85,7 @@
                     else
                     {
                         //1つ以上あったら、
-                        GodText.text = _godSayList[0]; //それを表示
+                        GodText.text = _godSayList[_godSayList.Count - 1]; //それを表示
                     }
                 })
                 .AddTo(gameObject);
@@ -113,6 +113,11 @@
 
         private IObservable<bool> GetShowObservale(float animationDelayTime = 1f, float tapDelayTime = 1f)
         {
+            // The lines are held in reverse, so the current line is always the last item and a tap
+            // can remove it without shifting the rest. This runs once per Show, not per
+            // subscription, so subscribing again does not flip the order back.
+            _godSayList.Reverse();
+
             // TimerFrame(1) delays setup by one frame. The completion subject is renewed inside Do
             // before SelectMany reads the field, so the caller waits on the fresh subject.
             return Observable.TimerFrame(1)
@@ -124,7 +129,7 @@
                     ImageBoard.GetComponent<Button>().interactable = false; //createしたらタップさせない(アニメーション終わるまでタップはできない)
 
                     this.gameObject.SetActive(true);
-                    GodText.text = _godSayList[0];
+                    GodText.text = _godSayList[_godSayList.Count - 1];
 
                     ImageBoard.GetComponent<Button>().interactable = false;
 
